The forecasting dialog is harder to maintain than its job warrants. The test for "is this the current quote" is written out twice, once as a match and once as its negation. Each of the three reasons for locking a row repeats the same two grid assignments. The stored forecast flag is put into the checkbox from two separate branches. These copies can drift apart, so a locked row could lose its explanation. Each rule should be stated once and the row-loading code should read straight through, with locking, tooltips, colours, checkbox presets, save confirmation and change stamping exactly as today.

The load loop does three jobs for each quote: it decides whether the row is locked, chooses the checkbox value, and fills in the number and name. None of these is difficult, but all are written through `grdForecast.Rows[iRow]`, repeated on nearly every statement, and the lock decision is nested one level deeper than it needs to be. The rules are therefore hard to pick out from the grid plumbing.

The first real duplication is the current-quote test. While saving, it reads `this.m_oCurrentQuote != null` and an equal `QuotationID`. While loading, it is the inverse: a null current quote or a differing `QuotationID`. By De Morgan these are exact opposites, so they are one rule in two spellings. If somebody changes what counts as the current quote in one spelling only, a row could be editable on load and yet skip the confirmation on save. A single predicate, `IsCurrentQuote`, removes that risk, and the load path simply negates it.

The null case needs care, because it is ordinary and not exceptional. The form that opens this dialog passes null for the current quote, together with the ids of the open quotes. `IsCurrentQuote` must answer false for null, so that no row counts as current. Take an unbooked quote whose id is in `m_oOpenQuoteIDList`, with `m_oCurrentQuote` null. Today `Contains` gives true and the null comparison gives true, so the row locks and `forecastChangesLocked` becomes true. With the predicate, `Contains` is still true and `!IsCurrentQuote` is `!false`, so the result is the same.

The second duplication is the act of locking. A booked quote, a quote open elsewhere and a read-only quote each set `ReadOnly` on the row and a `ToolTipText` on the checkbox cell. The pair belongs together, since a lock without an explanation leaves the user guessing. `LockRow` takes the row and the reason and does both. The booked branch sets the tooltip first today while the other two set `ReadOnly` first. The two properties do not depend on each other, so one order for all three should make no difference to the finished row.

I consider a method that returns a lock reason, with null meaning editable. It looks tidy, but the open-elsewhere case also has to raise `forecastChangesLocked`, so the method would need a second output or the caller would have to compare message text. Keeping the decision in the loop as a flat chain of three conditions, and sharing only the action, is simpler. The precedence also stays in plain sight: booked wins over open elsewhere, which wins over read-only.

Flattening the nested `else` into that chain is safe because the block holds nothing but an `if` and an `else if`. One path deserves a check: a current quote that is in the open list and is also read-only. Today the open test fails because the quote is the current one, and control falls to the `ReadOnly` test, which locks the row with the read-only message. In a flat chain the second condition is false for the same reason and the third one applies, with the same message and without raising `forecastChangesLocked`.

The first row has its own starting rule: it is read-only when `m_bEnableChildEditOnly` is true, and every other row starts editable. The conditional expression that returns false for other rows is just `iRow == 0 && m_bEnableChildEditOnly`. This row must not go through `LockRow`, because it has no tooltip today and should not gain one. The later checks still only ever turn `ReadOnly` on, so the existing comment about them remains true.

The checkbox value is chosen in three branches, two of which assign the stored `Forecast`. The only exception is an editable row in retail contracting mode, where the value is `iRow == 0`. Stating that exception directly leaves one assignment, and the read-only branch is left with nothing but colours. The tempting mistake is to test `m_bForContractingRetail` alone, which would overwrite the stored flag on locked rows. The condition has to include `!oRow.ReadOnly`, and it has to be read after the lock checks have run.

Two examples show that the values hold. In retail mode, an editable row at index 1 with a stored `Forecast` of true gets false today from the last branch; under the single assignment the preset applies and `iRow == 0` is false, so it is false again. In the same mode, a booked quote at index 0 with a stored `Forecast` of false shows false today, because the read-only branch comes first. With the new condition the preset does not apply to a locked row, so it still shows the stored false and does not become checked for being first.

On the save side there is one more small repetition: an `if` and `else` that assign true and false to `TempFlag` according to whether `Forecast` differs from `oldFlag`. The comparison is already the value wanted, so it can be assigned directly. I keep the following check on `TempFlag` as it stands, since it decides when `LastQuoteHeaderChange` is set. A flag going from false to true still yields true and a stamp; an unchanged flag still yields false and no stamp.

Holding the row in a local, `oRow`, is what makes the load code readable. Fetching it by index once after `Rows.Add()` gives the same row object that later index lookups would return, so assignments through it land in the grid. I keep `iRow`, because the tag and the first-row rules both need it. The number and name columns use the local too, and the `<unassigned>` text for an empty `UserQuoteNumber` is untouched.

There is nothing new to observe, so tests should pin down present behaviour. The useful cases are each lock reason with its tooltip, a booked quote that is also open elsewhere, the current quote inside the open list, and a null current quote. I would add retail mode with a locked first row and an editable second one, plus a first row locked only by `m_bEnableChildEditOnly`, which must stay without a tooltip. On saving, one toggled and one untouched quote cover `TempFlag` and the time stamp.

@@ -122,7 +122,7 @@
                 // For the current quote outside retail mode, a toggled flag needs confirmation.
                 // Answering No restores the flag and skips the TempFlag update, so TempFlag keeps
                 // its earlier value.
-                if (this.m_oCurrentQuote != null && this.m_oQuoteList[i].QuotationID == this.m_oCurrentQuote.QuotationID)
+                if (this.IsCurrentQuote(this.m_oQuoteList[i]))
                 {
                     if (this.m_oQuoteList[i].Forecast != oldFlag && !this.m_bForContractingRetail)
                     {
@@ -136,10 +136,7 @@
 
                 // For example, false changed to true sets TempFlag and stamps
                 // LastQuoteHeaderChange with the current time. An unchanged flag clears TempFlag.
-                if (this.m_oQuoteList[i].Forecast != oldFlag)
-                    this.m_oQuoteList[i].TempFlag = true;
-                else
-                    this.m_oQuoteList[i].TempFlag = false;
+                this.m_oQuoteList[i].TempFlag = this.m_oQuoteList[i].Forecast != oldFlag;
 
                 if (this.m_oQuoteList[i].TempFlag)
                     this.m_oQuoteList[i].LastQuoteHeaderChange = DateTime.Now;
@@ -173,6 +170,23 @@
             base.ScaleControl(factor, specified);
 
             UIHelper.ScaleDataGridView(this.grdForecast, factor);
+        }
+
+        /// <summary>
+        /// Always false when the form was opened without a current quote.
+        /// </summary>
+        private bool IsCurrentQuote(clsQuotation oQuotation)
+        {
+            return this.m_oCurrentQuote != null && this.m_oCurrentQuote.QuotationID == oQuotation.QuotationID;
+        }
+
+        /// <summary>
+        /// Makes the row read-only and stores the reason as the tooltip of its checkbox cell.
+        /// </summary>
+        private void LockRow(DataGridViewRow oRow, string reason)
+        {
+            oRow.ReadOnly = true;
+            oRow.Cells[CHECK_COLUMN].ToolTipText = reason;
         }
 
         private void LoadForecastingForm()
@@ -193,64 +207,52 @@
                 //check for readonly
                 bool wasBooked = oQuotationTemp.BookDate > DateTime.MinValue || oQuotationTemp.WasBooked || oQuotationTemp.Status == QuoteStatus.OpenSaved;
                 iRow = grdForecast.Rows.Add();
+                DataGridViewRow oRow = grdForecast.Rows[iRow];
                 // The grid allows no user-added rows and starts empty, so the row index equals the
                 // quote's position in m_oQuoteList.
-                grdForecast.Rows[iRow].Tag = iRow;
+                oRow.Tag = iRow;
 
                 // The checks below only ever set ReadOnly to true, so they can lock a row but
                 // never unlock the first row.
-                grdForecast.Rows[iRow].ReadOnly = ((iRow == 0) ? m_bEnableChildEditOnly : false);
+                oRow.ReadOnly = iRow == 0 && m_bEnableChildEditOnly;
 
                 if (wasBooked)
                 {
-                    grdForecast.Rows[iRow].Cells[CHECK_COLUMN].ToolTipText = "This quote has been booked; its forecast status can not be changed.";
-                    grdForecast.Rows[iRow].ReadOnly = true;
-                }
-                else
+                    this.LockRow(oRow, "This quote has been booked; its forecast status can not be changed.");
+                }
+                else if (m_oOpenQuoteIDList.Contains(oQuotationTemp.QuotationID) && !this.IsCurrentQuote(oQuotationTemp))
                 {
                     // A quote open elsewhere is locked, but the current quote stays editable even
                     // when it appears in the open list.
-                    if (m_oOpenQuoteIDList.Contains(oQuotationTemp.QuotationID)
-                        && (this.m_oCurrentQuote == null || this.m_oCurrentQuote.QuotationID != oQuotationTemp.QuotationID))
-                    {
-                        forecastChangesLocked = true;
-                        grdForecast.Rows[iRow].ReadOnly = true;
-                        grdForecast.Rows[iRow].Cells[CHECK_COLUMN].ToolTipText = "This quote is currently open.  It must be closed to change its forecast status.";
-                    }
-                    else if (oQuotationTemp.ReadOnly)
-                    {
-                        grdForecast.Rows[iRow].ReadOnly = true;
-                        grdForecast.Rows[iRow].Cells[CHECK_COLUMN].ToolTipText = "This quote is read only; its forecast status can not be changed.";
-                    }
+                    forecastChangesLocked = true;
+                    this.LockRow(oRow, "This quote is currently open.  It must be closed to change its forecast status.");
+                }
+                else if (oQuotationTemp.ReadOnly)
+                {
+                    this.LockRow(oRow, "This quote is read only; its forecast status can not be changed.");
                 }
 
                 // Locked rows show the stored flag with grey backgrounds.
-                if (grdForecast.Rows[iRow].ReadOnly)
-                {
-                    grdForecast.Rows[iRow].Cells[CHECK_COLUMN].Value = oQuotationTemp.Forecast;
-                    grdForecast.Rows[iRow].Cells[CHECK_COLUMN].Style.BackColor = System.Drawing.Color.DarkGray;
-                    grdForecast.Rows[iRow].Cells[QUOTE_NUMBER_COLUMN].Style.BackColor = System.Drawing.Color.LightGray;
-                    grdForecast.Rows[iRow].Cells[QUOTE_NAME_COLUMN].Style.BackColor = System.Drawing.Color.LightGray;
-                }
-                else if (!m_bForContractingRetail)
-                {
-                    grdForecast.Rows[iRow].Cells[CHECK_COLUMN].Value = oQuotationTemp.Forecast;
-                }
-                else     //For Retail Contracting, the only checked quote is this one
-                {
-                    // For example, with three editable rows only row 0 is checked, whatever each
-                    // stored Forecast value is.
-                    grdForecast.Rows[iRow].Cells[CHECK_COLUMN].Value = (iRow == 0);
-                }
+                if (oRow.ReadOnly)
+                {
+                    oRow.Cells[CHECK_COLUMN].Style.BackColor = System.Drawing.Color.DarkGray;
+                    oRow.Cells[QUOTE_NUMBER_COLUMN].Style.BackColor = System.Drawing.Color.LightGray;
+                    oRow.Cells[QUOTE_NAME_COLUMN].Style.BackColor = System.Drawing.Color.LightGray;
+                }
+
+                // For Retail Contracting, editable rows ignore the stored flag. For example, with
+                // three editable rows only row 0 is checked.
+                bool presetForRetail = m_bForContractingRetail && !oRow.ReadOnly;
+                oRow.Cells[CHECK_COLUMN].Value = presetForRetail ? (iRow == 0) : oQuotationTemp.Forecast;
 
 
                 // UserQuoteNumber must be non-null here because its Length is read.
                 if (oQuotationTemp.UserQuoteNumber.Length > 0)
-                    grdForecast.Rows[iRow].Cells[QUOTE_NUMBER_COLUMN].Value = oQuotationTemp.UserQuoteNumber;
+                    oRow.Cells[QUOTE_NUMBER_COLUMN].Value = oQuotationTemp.UserQuoteNumber;
                 else
-                    grdForecast.Rows[iRow].Cells[QUOTE_NUMBER_COLUMN].Value = "<unassigned>";
-
-                grdForecast.Rows[iRow].Cells[QUOTE_NAME_COLUMN].Value = oQuotationTemp.QuotationName;
+                    oRow.Cells[QUOTE_NUMBER_COLUMN].Value = "<unassigned>";
+
+                oRow.Cells[QUOTE_NAME_COLUMN].Value = oQuotationTemp.QuotationName;
             }
 
             if (m_bForContractingRetail && forecastChangesLocked)
